The mapper always stretches the model rectangle to fill the view, using different X and Y scales, so callers who need an undistorted view have no option for it. Provide a way to map with one uniform scale and centre the model inside the view, while the current behaviour stays the default.

Today UpdateMapper derives m_fScaleX and m_fScaleY independently from the ratio of view to model width and height. It then builds m_M2V as "translate to view origin, scale, translate by negative model origin". When the two rectangles have different aspect ratios, circles in the model become ellipses in the view. A caller that wants a fit-to-window preview without distortion cannot get it from this class. It would have to compute a shrunken view rectangle itself, and that job belongs to the mapper.

I want an overload of UpdateMapper that takes a boolean, bKeepAspect. The existing two-argument method forwards to it with false, so every current caller gets exactly the same matrices and scales. When the flag is set, both scales become the smaller of the two per-axis scales. The spare view space on the other axis is split evenly into an offset that is added to the view origin in the first Translate. I set the uniform value into m_fScaleX and m_fScaleY instead of keeping it in a separate field. That way the size conversions, the inverse matrix and GetMaxScaleFactor all agree with the point mapping without further changes. m_rcView keeps the rectangle as passed, since it records the caller's input.

Take model (0,0,100,50) and view (0,0,200,200). The default path gives scales 2 and 4, so model (100,50) maps to (200,200). With the flag, the scale is 2 on both axes. The X offset is 0 and the Y offset is (200 - 50*2)/2 = 50. So (0,0) maps to (0,50) and (100,50) maps to (200,150). A model size of (10,10) becomes (20,20) rather than (20,40). View2Model inverts this exactly because it still comes from cloning m_M2V.

On edge cases, a zero-size model already yields infinite or NaN scales, and Math.Min passes NaN through, so nothing gets worse. The uniform mode assumes positive view sizes. A flipped view with negative height would make Math.Min choose the negative scale, and I leave that to callers who do not flip. Tests should cover that the two-argument call still gives the old example mapping (60,45) to (100,50). They should also cover the centred values above and the round trip through View2Model. The translation comment needs to mention the centring offset.

@@ -56,6 +56,15 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public void UpdateMapper(RectangleF rcModel, RectangleF rcView)
 		{
+			UpdateMapper(rcModel, rcView, false);
+		}
+
+        //-----------------------
+        // When bKeepAspect is true both axes use the smaller of the two scales, so model shapes
+        // are not stretched, and the model is centred inside the view rectangle.
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void UpdateMapper(RectangleF rcModel, RectangleF rcView, bool bKeepAspect)
+		{
 			m_rcModel	= new RectangleF(rcModel.Location, rcModel.Size);
 			m_rcView	= new RectangleF(rcView.Location, rcView.Size);
 
@@ -67,11 +76,22 @@
             m_fScaleX	= m_rcView.Width / m_rcModel.Width;
             m_fScaleY	= m_rcView.Height / m_rcModel.Height;
 
+            float fOffsetX = 0.0f;
+            float fOffsetY = 0.0f;
+            if (bKeepAspect)
+            {
+                float fScale = Math.Min(m_fScaleX, m_fScaleY);
+                fOffsetX = (m_rcView.Width - m_rcModel.Width * fScale) / 2.0f;
+                fOffsetY = (m_rcView.Height - m_rcModel.Height * fScale) / 2.0f;
+                m_fScaleX = fScale;
+                m_fScaleY = fScale;
+            }
+
             // Translate and Scale prepend by default, so a point is first shifted by the negative
-            // model origin, then scaled, then moved to the view origin. Example: model
-            // (10,20,100,50) and view (0,0,200,100) give scale 2, and model point (60,45) becomes
-            // (50,25) and then (100,50).
-            m_M2V.Translate(m_rcView.X, m_rcView.Y);
+            // model origin, then scaled, then moved to the view origin plus the centring offset
+            // (zero unless bKeepAspect is set). Example: model (10,20,100,50) and view
+            // (0,0,200,100) give scale 2, and model point (60,45) becomes (50,25) and then (100,50).
+            m_M2V.Translate(m_rcView.X + fOffsetX, m_rcView.Y + fOffsetY);
             m_M2V.Scale(m_fScaleX, m_fScaleY);
             m_M2V.Translate(-m_rcModel.X, -m_rcModel.Y);
 
